Deriving shapes from turn strings never returns when some faces cannot be reached from the start edge, as with a graph made of separate parts: the face walk in Q keeps cycling over the same faces forever. It should instead fail promptly with an error that names the start edge and says how many faces were reached, and still give the face numbering map back. Graphs whose faces are all reachable must behave as before.

Q spreads shapes from face to face. Only the start face is seeded, and every other face gets its entry edge from a neighbour that has already been processed. The outer loop runs while processed is below F(), and the inner loop moves faceCursor until it meets a face that is unvisited and has an entry edge. Nothing guarantees that such a face exists. If the processed faces have no unvisited neighbours left while processed is still below F(), the inner condition is true for every face. The cursor wraps through Y() again and again, and nothing in that loop changes visited or entryEdges, so it cannot end.

Take two separate triangles for which F() reports 4, with the start edge leading to only 2 of those faces. After two passes processed is 2, so 2 < 4 starts a third. Two faces are rejected as visited and two for a null entry edge, and today the search spins on them forever. With the new lines the cursor takes 4 steps, the condition still rejects the face it stands on, and Q throws with "Only 2 of 4 faces can be reached from edge", followed by the start edge.

The bound has to be exact, because a face that is ready may be the last one the cursor meets. F() steps with wrap-around bring the cursor to every face once, and each face is tested by the loop condition right after the step. So I compare steps with F() inside the body, which is entered only if the latest face was rejected as well. With two faces and the start face second in order, the second pass steps onto the visited start face, wraps to the first, finds it ready after 2 steps and leaves without throwing. A limit one lower would break that valid case. The counter starts at zero for each search, since every processed face may have supplied new entry edges.

I considered seeding an unreached face with startDirection so that the walk could go on. That would pick an orientation the caller never asked for, and startEdge says nothing about the other parts. Leaving the loop quietly is worse: edges of the unreached faces would go without a shape from this walk, and a caller that runs JR straight after Q would meet the failure there, further from its cause. An exception raised where the walk gets stuck is clearer. The map behind faceIndex has to go back through a(faceIndex) before the throw, because the exception skips the rest of the method.

Shapes already set on reached faces stay in place after the failure, and the summary should say so. A face without any edges would also count as unreachable; whether the embedding ever produces one still has to be checked, but today it would hang in the same way. Tests should pin down that a graph in two parts throws with the right counts, that the face map is released in that case, and that a connected graph gets the same shapes as before, including when the only ready face is the last one the cursor reaches.

@@ -357,6 +357,9 @@
 		/// that reverse edge as its entry edge. After that, any face not yet visited is processed
 		/// once it has an entry edge. Processing a face sets the shape of each of its edges, and
 		/// each edge hands its own reverse to the neighbouring face as that face's entry edge.
+		/// Faces that cannot be reached in this way from startEdge, as in a graph made of separate
+		/// parts, can never get an entry edge. When only such faces are left, the face map is given
+		/// back and an exception is thrown; the shapes set up to then stay as they are.
 		/// </summary>
 		public virtual void Q(fY turns, YZ startEdge, Yxv startDirection)
 		{
@@ -385,19 +388,31 @@
 			int processed = 0;
 			face = startFace;
 			// Runs until as many faces have been processed as F() reports; each pass handles
-			// exactly one face and marks it visited.
+			// exactly one face and marks it visited, or throws when no remaining face can be
+			// handled.
 			while (processed < F())
 			{
 				// Cycles the face cursor, starting again from the first face at the end, until it
-				// reaches a face that is not yet visited and already has an entry edge.
+				// reaches a face that is not yet visited and already has an entry edge. F() steps
+				// bring the cursor to every face once, so if the face after the last of them is
+				// rejected too, no face is ready and none can become ready any more.
+				int steps = 0;
 				while (visited[faceIndex.T(face)] || entryEdges[faceIndex.T(face)] == null)
 				{
+					if (steps == F())
+					{
+						// The face numbering map has to go back to the embedding on this way out
+						// as well.
+						a(faceIndex);
+						throw new System.Exception("Only " + processed + " of " + F() + " faces can be reached from edge " + startEdge + " !");
+					}
 					faceCursor.v();
 					if (!faceCursor.X)
 					{
 						faceCursor = Y();
 					}
 					face = faceCursor.hd();
+					steps++;
 				}
 				YZ edge = entryEdges[faceIndex.T(face)];
 				// The incoming direction is the first character of the reverse edge's shape,
